Adding soldiers can leave a dead entry behind. If an add to the main, troop or hospital pool comes to zero, for example adding 0 of an id the pool does not hold, the id is stored with a count of 0, although setting a count to 0 and removing down to zero both drop it. Anything that counts or walks the entries then sees soldiers that do not exist. All three pools should follow one and the same rule for writing counts, so that they cannot drift apart. Return values and all other results must stay as they are.

The three pools are supposed to behave alike, and the header comment says as much: matching operations, with an entry deleted once its count would reach zero. The code only partly keeps that promise. SetSoldierCount and SetHospitalSoldierCount drop the key when given 0, and the three remove methods drop it when the removal reaches or exceeds what is stored. The three add methods have no such step. They read the current count, pass it through MathUtility.SafeAdd and write whatever comes back.

Take AddSoldier(101, 0) on a pool without id 101. The present code reads 0 as the current count, adds 0, and assigns the sum to soldiers[101]. Assuming SafeAdd is ordinary addition away from the limits of int, as its name suggests, the dictionary now holds 101 with a count of 0. GetSoldierCount still answers 0, so nothing looks wrong through that method, but the key is there for anyone who enumerates the pool or asks for its Count. The header and the comment in SetSoldierCount, which says zero is never stored, are both untrue from then on.

A negative add gets to the same place. With 5 stored for an id, AddTroopSoldier with a count of -5 writes 0, whereas RemoveTroopSoldier with a count of 5 deletes the entry. Two ways of saying the same thing leave the pool in different states. Whether any caller passes a negative count I would have to check, but the method accepts it, and the outcome ought not to depend on which name was used.

The cause is less a forgotten condition than the fact that the rule is written out again in every method. The subtract-or-delete branch exists three times, the zero check in the setters twice, and the read-add-write sequence three times. RemoveTroopSoldier even has the inverse shape of the other two removals, with an early return instead of a nested if, so it takes a careful read to see that it does the same. A rule held in that many copies is easily missed in some of them, and that is what has happened with the adds.

The smallest remedy would be a zero check in each of the three add methods. I decide against it because it makes three more copies of a rule that already has too many, and the next adjustment would again have to find them all. The thing that should be shared is the write itself, so I want one place that decides whether a count is stored or its key removed, with adding and removing built on top of it.

So I plan three private static helpers that take the pool as an argument. SetPoolCount removes the key for 0, writes anything else, and returns the count it was given. AddToPool reads the current count, calls SafeAdd as today, and hands the sum to SetPoolCount. RemoveFromPool does the subtract-or-delete step and returns what remains. The public methods keep their names, parameters and return types and become one-line calls that name the pool they work on.

I also consider a separate pool class that wraps a dictionary and owns these operations. It would read nicely, but this class is the data type behind SoldierMeta, which derives from PlayerMetaBase over it, so its fields are probably what gets saved. Changing the type of the pools would risk the stored shape for a gain that private static methods already give. Helpers that take the existing dictionaries leave the data layout alone.

For the ordinary cases I want identical results. RemoveSoldier with 3 against a stored 5 leaves 2 and returns 2, now as before. With 5 or 7 against the same 5 the entry goes and the answer is 0. For an id that is absent the present code skips the block and returns the default, 0; the helper returns 0 at once and touches nothing. The hospital removal follows the same path, and the troop version simply ignores the returned value because it has none to give today.

For the adds, the return value of AddSoldier needs a moment's care. Today it reads the entry back after writing it. Once a zero sum removes the key, reading it back through the indexer would throw, so the helper returns the sum itself by way of SetPoolCount. AddSoldier(101, 0) therefore still returns 0 and only the stray key is gone. Adding 4 to a stored 6 still stores and returns 10.

Negative values deserve a decision too. SetSoldierCount writes a negative count as given, and an add whose sum is negative stores that sum. I leave both alone: clamping or rejecting would be a different rule and could hide a mistake in a caller. Removing a negative amount also keeps its present effect, so removing -2 from 5 gives 7. Inside RemoveFromPool the difference handed to SetPoolCount can never be 0, since that branch is only taken when the stored count is strictly larger than the amount.

Data that was written earlier may already contain zero entries. I do not plan a sweep over them. Each disappears the next time its id is written with a zero outcome or removed: adding 0 to such an entry now deletes it, and any removal of 0 or more deletes it as it does at present. Until then the count getters answer 0 for it exactly as they do for an absent id, so leaving it in place does no new harm.

What a caller could notice is the absence of a key after an add that comes to zero. Code that adds 0 in order to create an entry and then uses the indexer on the dictionary would now fail with a missing key. That would be an odd use, given that setting 0 already removes the key, and I think it unlikely, but it is the one thing worth searching for before this goes in. The helpers also need all three pools to be plain dictionaries from int to int; the calls made on hospitalInfo.soldiers fit that, and the build will confirm it.

The header comment has to change along with the code. Its claim that counts stay positive unless Set is given a negative value is not accurate, because a negative add can get there as well. I want it to say that all three pools share the same write rule, that a zero is never written, and that negative counts are not rejected. The comments inside the methods that explain the rule move to the helpers, while the remark that replacing hospitalInfo discards the hospital counts stays where it is.

Tests should run the same cases against each pool. Adding 0 to an absent id must leave the dictionary without that key, and adding -5 to a stored 5 must delete it, with AddSoldier returning 0 both times. Removing 3, 5 and 7 from 5 should leave 2, nothing and nothing, and removing an absent id should change nothing. One more case should pin that a negative value given to either setter is still stored as given, so that a later tidy-up of the shared rule does not quietly alter it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a player's soldier counts in three pools, each keyed by soldier id: soldiers, troop
  * soldiers and the hospital dictionary inside hospitalInfo. Each pool has matching add, remove and
- * get operations. Removal deletes an entry once its count would reach zero, so stored counts stay
- * positive unless Set is given a negative value. The by-type queries scan every entry and decode
+ * get operations. All pools are written through the same private helpers, which delete an entry
+ * whenever its count comes to zero, so a zero is never written. Negative counts are not rejected:
+ * Set writes them as given, and an add whose sum is negative stores that sum. The by-type queries
+ * scan every entry and decode
  * each key with SoldierConst.ParseSoldierID.
  */
 using System.Collections.Generic;
@@ -47,70 +49,28 @@
 
         public int SetSoldierCount(int soldierID, int count)
         {
-            // A count of 0 removes the key, so zero is never stored. Any other value, negative
-            // included, is written as given.
-            if (count == 0)
-            {
-                soldiers.Remove(soldierID);
-            }
-            else
-            {
-                soldiers[soldierID] = count;
-            }
-            return count;
+            return SetPoolCount(soldiers, soldierID, count);
         }
         
         public int AddSoldier(int soldierID, int count)
         {
-            var curCount = soldiers.GetValueOrDefault(soldierID, 0);
-            // The new count is combined through MathUtility.SafeAdd rather than plain addition,
-            // and the stored result is returned.
-            soldiers[soldierID] = MathUtility.SafeAdd(curCount, count);
-            return soldiers[soldierID];
+            return AddToPool(soldiers, soldierID, count);
         }
 
         public int RemoveSoldier(int soldierID, int count)
         {
-            if (soldiers.TryGetValue(soldierID, out var existCount))
-            {
-                // Removing 3 from 5 leaves 2. Removing 5 or 7 deletes the entry, and the method
-                // then returns 0. An absent id is left untouched and also returns 0.
-                if (existCount > count)
-                {
-                    soldiers[soldierID] = existCount - count;
-                }
-                else
-                {
-                    soldiers.Remove(soldierID);
-                }
-            }
-
-            return soldiers.GetValueOrDefault(soldierID);
+            return RemoveFromPool(soldiers, soldierID, count);
         }
 
         public void AddTroopSoldier(int soldierID, int count)
         {
-            var curTroopSoldierCount = troopSoldiers.GetValueOrDefault(soldierID, 0);
-            troopSoldiers[soldierID] = MathUtility.SafeAdd(curTroopSoldierCount, count);
+            AddToPool(troopSoldiers, soldierID, count);
         }
 
         public void RemoveTroopSoldier(int soldierID, int count)
         {
-            // Unlike RemoveSoldier, this returns nothing. It follows the same rule: subtract, or
-            // delete the entry when the removal reaches or exceeds the stored count.
-            if (!troopSoldiers.TryGetValue(soldierID, out var existCount))
-            {
-                return;
-            }
-
-            if (existCount > count)
-            {
-                troopSoldiers[soldierID] = existCount - count;
-            }
-            else
-            {
-                troopSoldiers.Remove(soldierID);
-            }
+            // Unlike RemoveSoldier, this does not report what remains.
+            RemoveFromPool(troopSoldiers, soldierID, count);
         }
 
         public int GetTroopSoldierCount(int soldierID)
@@ -125,29 +85,14 @@
 
         public void AddHospitalSoldier(int soldierID, int count)
         {
-            var curCount = hospitalInfo.soldiers.GetValueOrDefault(soldierID, 0);
             // The hospital counts live on the shared hospitalInfo object, so replacing that
             // property discards them.
-            hospitalInfo.soldiers[soldierID] = MathUtility.SafeAdd(curCount, count);
+            AddToPool(hospitalInfo.soldiers, soldierID, count);
         }
 
         public int RemoveHospitalSoldier(int soldierID, int count)
         {
-            // Same rule as RemoveSoldier: subtract, or delete the entry at or below zero, and
-            // return what remains, which is 0 when absent.
-            if (hospitalInfo.soldiers.TryGetValue(soldierID, out var existCount))
-            {
-                if (existCount > count)
-                {
-                    hospitalInfo.soldiers[soldierID] = existCount - count;
-                }
-                else
-                {
-                    hospitalInfo.soldiers.Remove(soldierID);
-                }
-            }
-
-            return hospitalInfo.soldiers.GetValueOrDefault(soldierID);
+            return RemoveFromPool(hospitalInfo.soldiers, soldierID, count);
         }
         
         public int GetHospitalSoldierCount(int soldierID)
@@ -157,14 +102,7 @@
         
         public void SetHospitalSoldierCount(int soldierID, int count)
         {
-            if (count == 0)
-            {
-                hospitalInfo.soldiers.Remove(soldierID);
-            }
-            else
-            {
-                hospitalInfo.soldiers[soldierID] = count;
-            }
+            SetPoolCount(hospitalInfo.soldiers, soldierID, count);
         }
 
         public int GetHospitalSoldierTotalCount()
@@ -183,5 +121,42 @@
             // Overwrites any earlier gift id for the soldier type.
             soldierGiftIds[soldierType] = giftId;
         }
+
+        private static int SetPoolCount(Dictionary<int, int> pool, int soldierID, int count)
+        {
+            // A count of 0 removes the key, so zero is never stored. Any other value, negative
+            // included, is written as given.
+            if (count == 0)
+            {
+                pool.Remove(soldierID);
+            }
+            else
+            {
+                pool[soldierID] = count;
+            }
+
+            return count;
+        }
+
+        private static int AddToPool(Dictionary<int, int> pool, int soldierID, int count)
+        {
+            // The new count is combined through MathUtility.SafeAdd rather than plain addition.
+            // The sum is returned, also when it is 0 and the entry is dropped.
+            var curCount = pool.GetValueOrDefault(soldierID, 0);
+            return SetPoolCount(pool, soldierID, MathUtility.SafeAdd(curCount, count));
+        }
+
+        private static int RemoveFromPool(Dictionary<int, int> pool, int soldierID, int count)
+        {
+            // Removing 3 from 5 leaves 2. Removing 5 or 7 deletes the entry and returns 0. An
+            // absent id is left untouched and also returns 0.
+            if (!pool.TryGetValue(soldierID, out var existCount))
+            {
+                return 0;
+            }
+
+            var remaining = existCount > count ? existCount - count : 0;
+            return SetPoolCount(pool, soldierID, remaining);
+        }
     }
 }
